Once a character has been dressed, equipment cannot be taken off. Emptying an atlas field and rebuilding leaves the old item's art on the character, because each rebuild starts from the result of the last one. The new art also reaches other characters built from the same skeleton data.

We want to take off one kind of item, or all of them, and have the next rebuild show the character's own art there. The same should hold for a kind whose load failed. Dressing one character must not alter another, and a skin chosen elsewhere must still be respected.

The component can put equipment on but has no way to take it off. A helmet is worn when _helmet_source is non-null, so the obvious way to remove it is to set that field to null and call SetSkin again. The helmet block is then skipped, but skipping it only means that nothing new happens to the helmet attachments. Nothing puts the earlier art back.

The cause is the starting point of a rebuild. SetSkin calls UnshareSkin on whatever skin the skeleton carries now, and at the end it hands the result back through skeleton.SetSkin(newSkin). From the second call on, the skin being copied is the one the previous call dressed. Every rebuild stacks on the last one, and the undressed state is not kept anywhere.

There is a second cause underneath. The second argument to UnshareSkin is false, and in the Spine runtime that argument decides whether the attachments are copied along with the skin. With false, the new Skin is a fresh container around the same attachment objects that the skeleton data owns. Pointing one of those at an equipment region therefore changes the shared object. Even keeping a reference to the starting skin would not help, because its attachments have already been altered.

That sharing also reaches beyond one character. Two characters built from the same skeleton data use the same attachment objects, so dressing one of them alters what the other draws. I treat this as part of the same problem, since a base skin is only worth returning to if nothing ever writes into it.

Take a character whose helmet attachment uses a region I will call head_plain. LoadSkin with the name helm01 fills _helmet_source, and SetSkin(false) points the attachment at the helm01 art. If _helmet_source then becomes null and SetSkin(false) runs again, the present code copies the dressed skin, skips the helmet block and still shows helm01. With the new code the second call starts from the untouched base, the helmet block is skipped as before, and the attachment shows head_plain.

Now take two characters, A and B, on the same skeleton data, with only A wearing helm01. Today the attachment altered for A is the very object B draws with, so B takes on the helm01 region too. With true as the second argument, A receives its own copies and B keeps head_plain. B's later rebuilds also begin from clean art.

So I keep two references. _base_skin is the skin a rebuild starts from, and _applied_skin is the last skin this component put on. If skeleton.Skin is not _applied_skin when SetSkin begins, something else chose it, or this is the first run, and it becomes the base. Otherwise the stored base stands. Then the skeleton goes back to the base and UnshareSkin copies from there.

Simply recording the skin once, on the first call, would be shorter, but it would break callers that switch the character's skin between rebuilds. Today such a switch is picked up, because the current skin is always what gets copied. Comparing against _applied_skin preserves that. The limit is that a skin cloned elsewhere from a dressed one would become a base with the equipment already in it, and I accept that because this component cannot tell it apart.

A null skin needs no special flag. A skeleton showing only its default skin may have a null Skin, and _applied_skin is null before the first run, so the comparison finds them equal and _base_skin simply stays null. The next call sees the dressed skin, matches it with _applied_skin and returns the skeleton to null before copying. The default-skin attachments still come in through the first argument, which remains true.

I set _applied_skin twice on purpose. UnshareSkin already puts its copy on the skeleton, so if a later step throws, for example on a region that cannot be found, the skeleton is left with a half-dressed skin. Recording the copy straight away means that skin is never mistaken for a base on the next attempt. The second assignment follows skeleton.SetSkin(newSkin), because repacking may have replaced newSkin with a different object by then.

For the public side I add UnloadSkin, taking the same item type as LoadSkin, and UnloadAllSkins for stripping the character. Both only clear source fields and leave the rebuild to the caller, through SetSkin or _is_skin, so several items can change before one rebuild. UnloadSkin returns nothing on purpose. A flag saying whether an atlas was held would mislead after a failed load, when the field is already null but the old item is still drawn. Its kPants case clears the necklace field and has to stay paired with the load side.

A failed load now has a visible consequence, and the comment in LoadSkin should say so. A result that is not a SpineAtlasAsset already overwrites the helmet atlas with null. Until now the next rebuild left the old helmet in place; from now on it shows the character's own art. I prefer that to keeping the earlier atlas, because the field and the picture then agree.

The cost is that every rebuild copies all attachments in the base and default skins, including those no equipment touches. Copying only the attachments being retargeted would be leaner, but it would spread the same care across every equipment kind, and one forgotten place would write into shared data again. Rebuilds happen when equipment changes rather than every frame, since _is_skin is cleared after one run, so I take the simpler rule. Meshes are probably copied as linked meshes, so a character with deform animation is worth checking by eye.

A test should dress a character, call UnloadSkin for that kind, rebuild, and check that the attachment's region is the one it had at the start. It should do the same after a repacked rebuild, since that is where newSkin changes identity. A second case dresses one of two characters on shared skeleton data and checks that the other is untouched. A third sets a different skin between two rebuilds and checks that the equipment lands on that new skin, and that taking it off returns to that skin and not to the first one.

@@ -1,9 +1,11 @@
 /*
  * Re-skins a Spine SkeletonAnimation at runtime by pointing existing attachments at regions of
  * separately loaded equipment atlases. LoadSkin fetches one atlas per equipment kind from an asset
- * bundle into the matching source field. SetSkin then copies the skeleton's skin and, for each
- * kind whose source is set, retargets the listed slot attachments to that atlas's regions. Setting
- * _is_skin defers a SetSkin(false) call to the next Update. Optionally, the finished skin is
+ * bundle into the matching source field, and UnloadSkin empties that field again. SetSkin then
+ * copies the undressed base skin together with its attachments and, for each kind whose source is
+ * set, retargets the listed slot attachments to that atlas's regions; kinds without a source show
+ * the base art. Setting _is_skin defers a SetSkin(false) call to the next Update. Optionally, the
+ * finished skin is
  * repacked into a single texture and material before it is applied.
  */
 using System;
@@ -128,7 +130,8 @@
 			public string _attachment_name;
 		}
 		/// <summary>
-		/// SetSkin walks each of these lists only when its matching source field is non-null.
+		/// SetSkin walks each of these lists only when its matching source field is non-null;
+		/// otherwise the attachments listed here keep the regions of the base skin.
 		/// </summary>
 		[UnityEngine.Serialization.FormerlySerializedAs("skinning")]
 		public List<HelmetPair> _helmet_items = new List<HelmetPair>();
@@ -166,7 +169,7 @@
 			{
 				case ExcelSheetData.ItemType.kHelmet:
 					// A result that is not a SpineAtlasAsset becomes null and overwrites any atlas
-					// loaded earlier for this kind.
+					// loaded earlier for this kind, so the next SetSkin shows the base art there.
 					this._helmet_source = AssetBundleManager.Load(item_path, atlas_path, false) as SpineAtlasAsset;
 					break;
 				case ExcelSheetData.ItemType.kArmor:
@@ -214,6 +217,62 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Takes off the item of one kind by dropping its atlas. The character changes on the next
+		/// SetSkin (or _is_skin request), which shows the base skin's art for that kind again.
+		/// Item types that LoadSkin does not load are ignored.
+		/// </summary>
+		public void UnloadSkin(ExcelSheetData.ItemType item_type)
+		{
+			switch (item_type)
+			{
+				case ExcelSheetData.ItemType.kHelmet:
+					this._helmet_source = null;
+					break;
+				case ExcelSheetData.ItemType.kArmor:
+					this._armor_source = null;
+					break;
+				case ExcelSheetData.ItemType.kWeapon:
+					this._weapon_source = null;
+					break;
+				// kPants shares _necklace_source, the same as in LoadSkin.
+				case ExcelSheetData.ItemType.kPants:
+					this._necklace_source = null;
+					break;
+				case ExcelSheetData.ItemType.kBelt:
+					this._belt_source = null;
+					break;
+				case ExcelSheetData.ItemType.kWing:
+					this._wing_source = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes off every kind at once; like UnloadSkin, it shows on the next SetSkin.
+		/// </summary>
+		public void UnloadAllSkins()
+		{
+			this._helmet_source = null;
+			this._armor_source = null;
+			this._weapon_source = null;
+			this._necklace_source = null;
+			this._belt_source = null;
+			this._wing_source = null;
+		}
+
+		/// <summary>
+		/// The undressed skin every SetSkin starts from; null when the skeleton only uses its
+		/// default skin. Its attachments are never modified.
+		/// </summary>
+		private Skin _base_skin;
+
+		/// <summary>
+		/// The skin this component applied last, used to notice a skin set from elsewhere.
+		/// </summary>
+		private Skin _applied_skin;
+
         /// <summary>
         /// Set from outside to request a SetSkin(false) on the next Update; it is cleared after one
         /// run, so each setting triggers one rebuild.
@@ -231,9 +290,24 @@
 			var skeletonAnimation = GetComponent<SkeletonAnimation>();
 			var skeleton = skeletonAnimation.Skeleton;
 
-			// Gives a new Skin holding the current and default-skin attachments; it is edited
-			// below and only applied to the skeleton at the end.
-			Skin newSkin = skeleton.UnshareSkin(true, false, skeletonAnimation.AnimationState);
+			// A skin that this component did not apply is the starting skin or was chosen
+			// elsewhere, so it becomes the new base.
+			if (skeleton.Skin != this._applied_skin)
+			{
+				this._base_skin = skeleton.Skin;
+			}
+
+			// Go back to the base before copying, so equipment from an earlier call is not
+			// carried over.
+			skeleton.SetSkin(this._base_skin);
+
+			// Gives a new Skin holding copies of the base and default-skin attachments. The
+			// copies are edited below, which leaves the skeleton data shared with other
+			// characters untouched.
+			Skin newSkin = skeleton.UnshareSkin(true, true, skeletonAnimation.AnimationState);
+			// UnshareSkin already puts the copy on the skeleton; record it now so that a call
+			// that fails halfway does not leave it to be taken for a base.
+			this._applied_skin = newSkin;
 
 			// A. Set Helmet
 			if (this._helmet_source != null)
@@ -398,6 +472,8 @@
 
 			// You are done after you set the skin.
 			skeleton.SetSkin(newSkin);
+			// Repacking may have replaced newSkin, so record the skin that is really in use.
+			this._applied_skin = newSkin;
 			// After SetSkin, SetToSetupPose resets the slots so they show the new skin's
 			// attachments.
 			skeleton.SetToSetupPose();
